The sprite sheet animation only looks right on a quad whose vertices are stored in one particular order. On a mesh that lists its corners differently, the chosen cell is drawn twisted because the texture corners land on the wrong vertices. The animation should show each cell upright and undistorted by following the mesh's own UV layout. Quads that already display correctly must look the same.

UpdateMeshUV assigns the four corners of the chosen cell to fixed vertex numbers: 0 is lower-left, 1 upper-right, 2 lower-right and 3 upper-left. Nothing checks that the mesh really stores its vertices that way. Start does read mf.mesh.uv, which says which corner each vertex belongs to, but that information is lost on the first write because every x and y in those four entries is overwritten. A quad stored as lower-left, lower-right, upper-left, upper-right is perfectly ordinary, and it comes out scrambled.

Take a sheet with 4 rows and 3 columns showing the leftmost cell of the top UV row, so row is 3 and cell is 0. On that second kind of quad, vertex 1 is the lower-right corner and should get (1/3, 0.75), but the present lines give it (1/3, 1). Vertex 2, the upper-left, gets (1/3, 0.75) instead of (0, 1), and vertex 3, the upper-right, gets (0, 1) instead of (1/3, 1). Only vertex 0 is right. If each vertex's corner is taken from the mesh, all four get the expected values. For the order the code assumes today, the corners come out as (0,0), (1,1), (1,0) and (0,1), and (cell + corner.x) * preCellLength with its row counterpart reduces to exactly the current expressions.

I could swap the hard-coded numbers for the other order, but that only moves the fault to quads that work now. A selectable order would make the user describe something the mesh already knows. So I record the corners once in Start, before anything overwrites uv, and let UpdateMeshUV place every vertex from that record. The record has to be separate from uv, since uv is reused as the output buffer and would otherwise shrink further at each step.

The mesh's starting UVs may not span 0 to 1. Today such a quad still gets a whole cell, so I measure the smallest and largest UV and normalise against them with Mathf.InverseLerp. A quad whose UVs run from 0 to 0.5 therefore still fills the cell. InverseLerp returns 0 when both ends are equal, so a flat UV range produces no division by zero. However, a quad whose UVs are all identical has no layout to follow and will collapse to one point of the cell, where the fixed numbering used to give it corners. A mesh with no UVs fails on an index either way. Two other differences are visible: deliberately mirrored UVs now stay mirrored, and a mesh with more than four vertices has all of them mapped, not just the first four.

A test should run both vertex orders through the 4 by 3 example and compare all four UVs, then step to another cell to confirm that the recorded corners do not drift. A quad with UVs from 0 to 0.5 is worth pinning as well, since that is what the normalising is for.

@@ -24,6 +24,8 @@
     float preCellLength;
     float preRowLength;
     Vector2[] uv;
+    // Position of each vertex inside a cell: (0, 0) is lower-left and (1, 1) is upper-right.
+    Vector2[] cornerUV;
 
     int[] localIndex;
 
@@ -40,6 +42,21 @@
         preCellLength = 1.0f / totleCell;
         preRowLength = 1.0f / totleRow;
         uv = mf.mesh.uv;
+
+        // Read the corner of every vertex from the mesh before UpdateMeshUV overwrites uv.
+        Vector2 minUV = uv[0];
+        Vector2 maxUV = uv[0];
+        for (int i = 1; i < uv.Length; i++)
+        {
+            minUV = Vector2.Min(minUV, uv[i]);
+            maxUV = Vector2.Max(maxUV, uv[i]);
+        }
+        cornerUV = new Vector2[uv.Length];
+        for (int i = 0; i < uv.Length; i++)
+        {
+            cornerUV[i].x = Mathf.InverseLerp(minUV.x, maxUV.x, uv[i].x);
+            cornerUV[i].y = Mathf.InverseLerp(minUV.y, maxUV.y, uv[i].y);
+        }
 
         totleNum = totleCell * totleRow;
         localIndex = new int[totleNum];
@@ -74,19 +91,12 @@
         //当前处于多少列
         int cell = index % totleCell;
 
-        // Corner order is 0 lower-left, 1 upper-right, 2 lower-right and 3 upper-left of the
-        // chosen cell.
-        uv[3].y = (row + 1) * preRowLength;
-        uv[3].x = cell * preCellLength;
-
-        uv[2].y = row * preRowLength;
-        uv[2].x = (cell + 1) * preCellLength;
-
-        uv[1].y = (row + 1) * preRowLength;
-        uv[1].x = (cell + 1) * preCellLength;
-
-        uv[0].y = row * preRowLength;
-        uv[0].x = cell * preCellLength;
+        // Each vertex keeps its own corner of the chosen cell, whatever order the mesh uses.
+        for (int i = 0; i < uv.Length; i++)
+        {
+            uv[i].x = (cell + cornerUV[i].x) * preCellLength;
+            uv[i].y = (row + cornerUV[i].y) * preRowLength;
+        }
 
         mf.mesh.uv = uv;
     }
